A weak subscription to PropertyChanged always delivers every change the source raises. A listener that cares about one property has to compare names at the top of its handler, and it is easy to forget there that a null or empty name means all properties changed. Let callers optionally give a property name, placed before the handler, both when constructing PropertyChangedEventSubscription and when calling WeakSubscribe. The handler should then run only for that property and for changes that name no property. A null or empty requested name means no restriction, and existing subscriptions must behave as they do now.

PropertyChangedEventSubscription currently passes the source, the EventInfo and the caller's handler to its base, and CreateEventHandler returns a PropertyChangedEventHandler bound directly to OnSourceEvent. Nothing on that path looks at the event arguments, so each PropertyChanged raised by the source goes on to OnSourceEvent whichever property it names. The WeakSubscribe extension for INotifyPropertyChanged only constructs that class, so it offers no way to narrow things either. PropertyChanged is one event shared by all properties of an object, which makes listening to one of them an ordinary need that each handler has to meet for itself.

The tempting shortcut is to leave the class alone and have a new WeakSubscribe overload wrap the caller's handler in a lambda that checks the name. I don't trust that here. The base is a weak subscription, so it probably keeps only a weak hold on the target of the handler it receives. With a wrapper, that target would be a closure object that nobody else references, and the subscription could go silent after a garbage collection while the real listener is still alive. The caller's own handler therefore has to reach the base untouched, and the filtering has to sit on the source side, between the event and OnSourceEvent.

CreateEventHandler is the natural place for that, since it already decides what the source's event is attached to. I will have it return a delegate to a private method, OnSourcePropertyChanged, which checks the name and then calls OnSourceEvent. The delegate type stays PropertyChangedEventHandler, so attaching it works as before. I prefer a named instance method to a lambda because two delegates made from the same method and instance compare equal; if the base asks for the delegate again when it detaches, removal still matches.

Construction order needs some care. The base constructor runs before the derived constructor body, and it probably calls CreateEventHandler and attaches to the source there. The property name is therefore still unset when the delegate is created. Choosing the delegate inside CreateEventHandler according to the name would then always pick the unfiltered one. Reading the field when an event arrives avoids this. What remains is a narrow window: an event raised after attachment but before the assignment would pass unfiltered. That is an extra notification rather than a lost one, and I accept it.

The matching rule follows the PropertyChanged convention that a null or empty PropertyName means every property may have changed, so such events must go through even with a filter set. Take a subscription for "Title". Today an event naming "Title", one naming "Count" and one with a null name all reach OnSourceEvent. Afterwards the first and third still do, and "Count" stops at the check. The comparison is the plain string equality operator, so "title" does not match "Title", which suits C# member names.

For subscriptions without a name, the existing constructor leaves the field null, the first condition is true, and "Count" is forwarded just as now. A null or empty name given explicitly behaves the same way, mirroring the event's own convention. The new overload takes three arguments including the source, so it cannot be confused with the existing call that takes only a handler, and the name sits before the handler so that an inline handler stays last. I leave the collection subscription out, because its event arguments carry no property name. The header comment describes how the delegates route, so it should mention the optional restriction.

Tests should cover a matching name, a different name, and null and empty event names against a filtered subscription, plus an unfiltered one that receives everything. One more should subscribe with a name, force a collection while the listener is still referenced, and check that a matching change arrives; that is the case a wrapped handler would probably fail. Detaching a filtered subscription and confirming silence is worth a test too, since it depends on delegate equality if the base creates the delegate twice.

@@ -2,8 +2,9 @@
  * Subscriptions built on WeakEventSubscription for INotifyCollectionChanged.CollectionChanged and
  * INotifyPropertyChanged.PropertyChanged. Each subclass passes its base the source, the event's
  * EventInfo and the caller's handler. It also supplies a delegate of the event's own delegate type
- * that routes to OnSourceEvent. The WeakSubscribe extension methods are shorthand for constructing
- * them.
+ * that routes to OnSourceEvent. PropertyChangedEventSubscription can be limited to one property, and
+ * its delegate then drops the changes of other properties first. The WeakSubscribe extension
+ * methods are shorthand for constructing them.
  */
 using System;
 using System.Collections.Specialized;
@@ -38,13 +39,40 @@
     {
         static readonly EventInfo EventInfo = typeof(INotifyPropertyChanged).GetEvent(nameof(INotifyPropertyChanged.PropertyChanged));
 
+        /// <summary>
+        /// The only property to report, or null or empty to report every property.
+        /// </summary>
+        readonly string propertyName;
+
+        /// <summary>
+        /// Subscribes to the changes of a single property. The handler goes to the base as it is,
+        /// because a wrapper around it would have nothing but the subscription to keep it alive.
+        /// </summary>
+        public PropertyChangedEventSubscription(INotifyPropertyChanged source, string propertyName, EventHandler<PropertyChangedEventArgs> targetEventHandler) : base(source, EventInfo, targetEventHandler)
+        {
+            this.propertyName = propertyName;
+        }
+
         public PropertyChangedEventSubscription(INotifyPropertyChanged source, EventHandler<PropertyChangedEventArgs> targetEventHandler) : base(source, EventInfo, targetEventHandler)
         {
         }
 
         protected override Delegate CreateEventHandler()
         {
-            return new PropertyChangedEventHandler(OnSourceEvent);
+            return new PropertyChangedEventHandler(OnSourcePropertyChanged);
+        }
+
+        /// <summary>
+        /// Reads propertyName when the event arrives, since the base constructor may ask for the
+        /// delegate before the field is set. An event with a null or empty name means that all
+        /// properties may have changed, so it always passes.
+        /// </summary>
+        void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(propertyName) || string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName)
+            {
+                OnSourceEvent(sender, e);
+            }
         }
     }
 
@@ -59,5 +87,13 @@
         {
             return new PropertyChangedEventSubscription(source, eventHandler);
         }
+
+        /// <summary>
+        /// Reports only changes of the named property and changes that name no property.
+        /// </summary>
+        public static PropertyChangedEventSubscription WeakSubscribe(this INotifyPropertyChanged source, string propertyName, EventHandler<PropertyChangedEventArgs> eventHandler)
+        {
+            return new PropertyChangedEventSubscription(source, propertyName, eventHandler);
+        }
     }
 }
